When stock is moved off a storage position, the caller can hand over a WMS document and the resulting internal transfer is linked to it. Moving a reversal's stock back to its default position also creates an internal transfer, but any WMS document handed over there is silently ignored, so the transfer cannot be traced from the WMS side.

Please have that reversal move honour `wms_doklad` the same way, from service-gate input or user data. Without a document, nothing should change. The position move must keep behaving as it does, and issuing a reversal to another warehouse is out of scope.

Two actions here end in an internal transfer document. `PresunPozice` works out a `wmsDoklad` number at its start and, when that number is positive, attaches it to the transfer through relation 22730 on the right side. The move of a reversal to its default position saves its transfer with only one relation, 101283, which points back to the reversal. Nothing at that point looks at a WMS document, so a caller who supplies one gets neither the link nor any message about it.

The cause is simply that reading the number is written inline in `PresunPozice`, inside a class that derives straight from `NrsCowley`. `PresunStornaCwl` derives from the same framework class, so it has no way to share that code. The relation number and side are inline in the position move as well, which means a second action wanting the same link would have to repeat both the lookup and the relation details.

The lookup has a rule of its own that is worth keeping intact. If service-gate input exists and holds at least one datastore, only the first datastore is consulted, and only if it has a `wms_doklad` column. `UserData` is considered only when there is no such datastore. So a gate call whose first datastore lacks the column yields 0 even if `UserData` carries a number. That may look odd, but it is the present contract of the position move, and I do not want to alter it while extending the reversal move.

Copying the block into the reversal action would be the quickest route, but then that precedence rule would live in two places and could drift apart. A static helper is less attractive, because the gate input and `UserData` are members of the running action and would have to be passed in, with types these lines never spell out. A small abstract class between `NrsCowley` and the two transfer actions fits better: `WmsPresunCwl` offers `NactiWmsDoklad` for the lookup and `PripojWmsDoklad` for the link. Both methods are protected, so the actions gain no new public entry points.

In the reversal move I attach the document right after relation 101283 and before `instVP.Update()`, so both relations are on the transfer when it is saved. This sits inside the branch that requires at least one entry. When the reversal has nothing to move, no transfer is saved, so there is nothing to link and the lookup is not even made. Relation 101283 stays first and unchanged.

Take `UserData` with `wms_doklad` equal to 5120 and no gate datastore. Today the position move reads 5120 and adds relation 22730 to it, while the reversal move saves a transfer that has 101283 only. Afterwards the position move does exactly the same, and the reversal move's transfer has 101283 to the reversal plus 22730 to 5120. With no `wms_doklad` anywhere, the lookup returns 0, the positive check in `PripojWmsDoklad` fails, and the reversal transfer carries only 101283, as now.

A second case pins the precedence: the gate input has one datastore without the column, and `UserData` still says 5120. The present code enters the first branch, finds no column and leaves `wmsDoklad` at 0. The new method returns 0 from the same branch, so the position move adds no link, and the reversal move follows the same rule. If the column is there but the value is missing, the default of 0 applies in both versions. A negative number is never linked, because the condition remains strictly greater than zero.

In `PresunPozice` I keep the local `wmsDoklad` and the moment it is filled, before the positions are read, rather than looking it up again for each transfer. The rest of the method probably uses the number for more than the link, so the variable has to survive. The link is still made before the check on the number of entries, which keeps the order of operations there as it is.

I leave the action that issues a reversal to another warehouse alone, even though it sits in the same class and gains access to the new methods. It probably builds a document of the reversal's own class rather than an internal transfer, and nothing here suggests that 22730 is valid for that. Elsewhere in the program, one caller runs the `PrevzetiUkolu` action and another creates a `WmsUkolInst`; neither depends on the base class of the two transfer actions. It still has to be checked that the framework accepts an intermediate class when it creates an action, which I expect since ordinary inheritance is all it involves.

A test should run the reversal move with the number in `UserData`, then with it in the first gate datastore, and expect relation 22730 on the saved transfer alongside 101283 each time. It should repeat the run without a number and expect 101283 alone. For the position move it should confirm the same link as before, and the datastore without the column should give no link in either action. It is also worth confirming that whatever reads relation 22730 from the WMS document copes with a transfer that came from a reversal.

@@ -219,11 +219,48 @@
 		#endregion
 	}
 	/// <summary>
+	/// Shared base of the actions that create internal transfer documents. It reads the WMS
+	/// document handed over by the caller and links a new transfer to it.
+	/// </summary>
+	internal abstract class WmsPresunCwl : NrsCowley
+	{
+		/// <summary>
+		/// Načte číslo dokladu WMS předaného v uživatelských datech
+		/// </summary>
+		/// <returns>Číslo dokladu WMS, nebo 0, pokud nebyl předán</returns>
+		protected int NactiWmsDoklad()
+		{
+			// The first service-gate datastore takes precedence. When one is given without the
+			// wms_doklad column, the result is 0 and UserData is not consulted.
+			if (ServiceGateInputUserData != null && ServiceGateInputUserData.GetDatastores().Count > 0)
+			{
+				if (ServiceGateInputUserData.GetDatastores()[0].Columns.Contains("wms_doklad"))
+					return ServiceGateInputUserData.GetDatastores()[0].GetItemInt32(0, "wms_doklad", 0);
+				return 0;
+			}
+			if (UserData.ContainsKey("wms_doklad")) return UserData.GetInt32("wms_doklad", 0);
+			return 0;
+		}
+
+		/// <summary>
+		/// Připojí doklad WMS k dokladu vnitroskladového přesunu
+		/// </summary>
+		/// <param name="prevod">Doklad vnitroskladového přesunu, ještě před uložením</param>
+		/// <param name="wmsDoklad">Číslo dokladu WMS, 0 = bez vazby</param>
+		protected void PripojWmsDoklad(INrsInstance prevod, int wmsDoklad)
+		{
+			// Only a positive number is a document; otherwise the transfer stays without the link.
+			if (wmsDoklad > 0)
+				prevod.MasterRelations.AddRelation(22730, wmsDoklad, RelationSide.Right);
+		}
+	}
+
+	/// <summary>
 	/// Moves all stock on one storage position, optionally together with its parallel positions, to
 	/// a target position. One internal transfer document is created and executed per source
 	/// position.
 	/// </summary>
-	internal class PresunPoziceCwl : NrsCowley
+	internal class PresunPoziceCwl : WmsPresunCwl
 	{
 		/// <summary>
 		/// Kontrola zda je dokl.řádek pro přípravu nebo výstup a je zadaná k vyřízení
@@ -262,16 +299,8 @@
 				Noris.Srv.DbTransaction.Current.Begin();
 
 				// Doklad WMS předaný v uživatelských datech
-				int wmsDoklad = 0;
-				// The WMS document number comes from the first service-gate datastore when one is
-				// given, otherwise from UserData. Without either it stays 0, and later no relation
-				// to it is added.
-				if (ServiceGateInputUserData != null && ServiceGateInputUserData.GetDatastores().Count > 0)
-				{
-					if (ServiceGateInputUserData.GetDatastores()[0].Columns.Contains("wms_doklad"))
-						wmsDoklad = ServiceGateInputUserData.GetDatastores()[0].GetItemInt32(0, "wms_doklad", 0);
-				}
-				else if (UserData.ContainsKey("wms_doklad")) wmsDoklad = UserData.GetInt32("wms_doklad", 0);
+				// It is 0 when the caller gives none, and later no relation to it is added.
+				int wmsDoklad = NactiWmsDoklad();
 
 				//načtení hlavní položky dokladu a skladu
 				Int32Array cisloStavSkRozpad = RecordNumbers;
@@ -448,8 +477,7 @@
 
                             // The WMS document is linked only when a positive number was found at
                             // the start.
-                            if (wmsDoklad > 0)
-                                vp.MasterRelations.AddRelation(22730, wmsDoklad, RelationSide.Right);
+                            PripojWmsDoklad(vp, wmsDoklad);
 
                             // Zápis VP, pokud má položky
                             if (vp.Entries.RowCount() > 0)
@@ -492,7 +520,7 @@
 	/// action records a relation back to the reversal, and Init uses those relations to refuse
 	/// running a second time.
 	/// </summary>
-	internal class PresunStornaCwl : NrsCowley
+	internal class PresunStornaCwl : WmsPresunCwl
 	{
 		/// <summary>
 		/// Kontrola, zda je dokladový řádek se stornem a nemá závislá data
@@ -801,6 +829,9 @@
 				{
 					// Uložení VP
 					instVP.MasterRelations.AddRelation(101283, instCP.RecordNumber, RelationSide.Left);
+					// A WMS document handed over by the caller is linked as in PresunPozice, before
+					// Update so that it is saved with the transfer.
+					PripojWmsDoklad(instVP, NactiWmsDoklad());
 					instVP.Update();
 
 					// Zpracování a potvrzení
